Importing a module file into a table that already holds user-created rows always lets the table win: where both have a row with the same key, the file's version is silently dropped. Someone who re-imports a corrected module, or wants back the state they once exported, therefore cannot get those rows in. Callers should be able to choose, per import from a file, that the file's rows replace the matching ones, while rows found on only one side are still kept. Existing import calls must compile and behave exactly as they do today.

The path form of ImportModule reads the file into data, reads the target's user-created rows into target, gives both tables the same primary key and then loads target into data. The LoadOption is fixed to Upsert. For a matching key, Upsert overwrites the current values already in data with the incoming ones, and the incoming ones come from the database. So the table always wins, and the caller has no way to say otherwise.

That default is defensible: it protects a user's own changes when a module is imported on top of them. It is wrong for the other common case, where the file is the version the user wants, such as a corrected module or an earlier export. The import finishes normally, and for every row that already exists it puts back what was there before, without telling anyone.

Concretely, take a file with BookMarkId 5 and 7 and a table with 5 and 9. Under the present lines the merged set is 5 with the database's values, 7 from the file and 9 from the database. The same input under the new rule, TakeImported, gives 5 with the file's values and again 7 and 9. Under KeepExisting the result is the one we have now, because that path still uses Upsert.

The change fits into the existing load because LoadOption already has the opposite behaviour. PreserveChanges keeps the current values of a row that is already in the table and stores the incoming ones only as its original version. Rows that ReadXml creates are in the Added state, and PreserveChanges looks for matches among added rows as well as original ones, so the key match works just as it does for Upsert. Rows that only the database has are appended under both options.

I consider turning the merge around, loading the file's rows into target with Upsert. That looks symmetrical, but then target would be the table to write, with typed columns from the query instead of the columns ReadXml infers from XML, and the values would be converted in the other direction. Keeping data as the merged table leaves columns and conversions as they are, so only the winner of a match differs.

There is one side effect to deal with. After Upsert, every row in data is Added. After PreserveChanges, a matched row is Modified, a row from the database alone is Unchanged and a row from the file alone stays Added. The bulk write probably takes all rows whatever their state, but I don't want the new rule to depend on that. Calling AcceptChanges and then SetAdded on each row gives the writer the same uniform state it gets today. AcceptChanges has to come first, because SetAdded only accepts Unchanged rows. It also discards the database values held as original versions, which nobody needs once the winner is settled.

As for how callers ask for it, I prefer an argument on the import to a settable property on the adapter. The choice belongs to one import of one table, and a property would linger on the instance and affect the next import made with it. An enum also reads better at the call site than a bare true, since ImportConflictRule.TakeImported says which side wins. I keep the two-argument form as a separate overload that passes KeepExisting, so source and binary callers both carry on as before. The data access code calls it with a path and "VerseAtlasMapping", and that call still gets the table-wins result.

The stream form stays out of this. It appends rows without a merge or a delete, so it has no conflict to settle, and the XML import code that calls it with a stream and a table name is unaffected. Its summary compares it with "the path overload", which needs the plural now that there are two, and it is worth saying there that no conflict rule applies.

Tables without a key are the awkward edge. GetPrimaryKeys returns null for any name outside its seven, and without a key Load cannot match anything, so every database row is appended. If such a table holds a row 5 and the file holds a row 5, the merged set has both, today and under either rule. I don't want to invent a key for unknown tables or fail the import over it, so the enum's summary and the comment on GetPrimaryKeys both say that the rule does nothing there.

A second edge is a row that the file describes only in part. With TakeImported the file's row wins as a whole: a value it leaves out stays empty and is not filled in from the table. Blending the two column by column would create a row that neither side ever had, and it would hide a value deliberately cleared before the export. If the column does not allow null, the write should fail and, since the whole import is one transaction, the old rows should come back. I put the whole-row behaviour in the description of TakeImported, because a caller could easily expect the opposite.

The delete that follows the merge needs no change. It removes the target's user-created rows from the database under both rules, and by then data holds everything that has to be written back, including the rows found only in the table. Its comment stays true too. The comment above the load does need rewriting, since it describes Upsert as the only behaviour, and the overview at the top of the file should mention that the caller can pick the winner.

A test should import a file with BookMarkId 5 and 7 into a table with 5 and 9, with different text in the two versions of row 5. The two-argument call and KeepExisting should both end with the table's text in 5, and TakeImported with the file's, with 7 and 9 present exactly once each time. Row 9 deserves its own check under TakeImported, because it is the row that arrives Unchanged and would vanish if the writer skipped such rows. A further case with a two-column key such as CrossReference would show that rows agreeing on only one of the two values both survive.

@@ -7,7 +7,8 @@
  * shared command, so later calls run inside it and keep the connection open until
  * CommitTransaction or RollbackTransaction. Failures pass through HandleExceptions, which logs
  * them and then either rethrows or records LastError and lets the method return its default.
- * Module import and export move one table's user-created rows to and from XML files, and the
+ * Module import and export move one table's user-created rows to and from XML files, with the
+ * caller choosing whether the file or the table wins when an imported key already exists, and the
  * schema methods build a SQL CE database from SqlScripts.
  */
 using System;
@@ -31,6 +32,24 @@
 namespace Evvelia.Backend.DataAdapter
 {
     /// <summary>
+    /// Which row stays when an imported module file and the target table's user-created rows share
+    /// a primary key. Rows found on only one side are kept under either rule, and a table without
+    /// a known key has no matches, so the rule changes nothing there.
+    /// </summary>
+    public enum ImportConflictRule
+    {
+        /// <summary>
+        /// The table's row stays and the file's row is dropped.
+        /// </summary>
+        KeepExisting,
+        /// <summary>
+        /// The file's row replaces the table's row as a whole, so a value the file leaves out is
+        /// not filled in from the table.
+        /// </summary>
+        TakeImported
+    }
+
+    /// <summary>
     /// One instance holds a single command whose text, type and parameters each call overwrites, so
     /// calls on one instance must not overlap.
     /// </summary>
@@ -537,7 +556,7 @@
         /// <summary>
         /// Appends the rows of the stream's first table to the target through a bulk copy opened
         /// from the connection string, apart from this adapter's connection and transaction; unlike
-        /// the path overload, there is no merge and no delete.
+        /// the path overloads, there is no merge and no delete, so no conflict rule applies.
         /// </summary>
         public void ImportModule(MemoryStream sourceStream, string targetTableName)
         {
@@ -570,10 +589,20 @@
         }
 
         /// <summary>
+        /// Imports the file under KeepExisting, so the target's user-created rows win over file
+        /// rows with the same key.
+        /// </summary>
+        public void ImportModule(string sourceFullPathName, string targetTableName)
+        {
+            ImportModule(sourceFullPathName, targetTableName, ImportConflictRule.KeepExisting);
+        }
+
+        /// <summary>
         /// Merges the file's rows with the target's existing user-created rows, deletes those rows
-        /// from the database and bulk-writes the merged set, all in one transaction.
-        /// </summary>
-        public void ImportModule(string sourceFullPathName, string targetTableName)
+        /// from the database and bulk-writes the merged set, all in one transaction. The conflict
+        /// rule decides which side's values a row gets when both have its key.
+        /// </summary>
+        public void ImportModule(string sourceFullPathName, string targetTableName, ImportConflictRule conflictRule)
         {
             using (var data = new DataSet())
             {
@@ -632,12 +661,28 @@
                                     data.Tables[0].PrimaryKey = GetPrimaryKeys(data.Tables[0]);
                                     target.Tables[0].PrimaryKey = GetPrimaryKeys(target.Tables[0]);
 
-                                    // Upsert matches rows by primary key and overwrites the
-                                    // imported values with the database's. Example: the file has
-                                    // BookMarkId 5 and 7 and the database has 5 and 9, giving 5
-                                    // with database values, 7 and 9. With no key, every database
+                                    // Both load options match rows by primary key. Upsert
+                                    // overwrites the imported values with the database's, and
+                                    // PreserveChanges keeps the imported ones. Example: the file
+                                    // has BookMarkId 5 and 7 and the database has 5 and 9, giving
+                                    // 7, 9 and 5 with database values under Upsert or with file
+                                    // values under PreserveChanges. With no key, every database
                                     // row is appended.
-                                    data.Load(target.CreateDataReader(), LoadOption.Upsert, targetTableName);
+                                    var takesImported = ImportConflictRule.TakeImported == conflictRule;
+                                    data.Load(target.CreateDataReader(), takesImported ? LoadOption.PreserveChanges : LoadOption.Upsert, targetTableName);
+
+                                    if (takesImported)
+                                    {
+                                        // Upsert leaves every row Added, but PreserveChanges
+                                        // leaves a mix of states. This makes them all Added again,
+                                        // so the bulk write sees the same states under both rules.
+                                        data.Tables[0].AcceptChanges();
+                                        foreach (DataRow row in data.Tables[0].Rows)
+                                        {
+                                            row.SetAdded();
+                                        }
+                                    }
+
                                     // The old user-created rows are removed so the bulk write of
                                     // the merged set doesn't duplicate them.
                                     ExecuteNonQuery(string.Format("DELETE FROM {0} WHERE UserCreated=1", QuoteTableName(targetTableName)), CommandType.Text, new List<IDataParameter>());
@@ -872,7 +917,8 @@
 
         /// <summary>
         /// Only these seven table names get a key. Any other name returns null, which clears the
-        /// table's key. In VerseAtlasMapping, rows sharing an AtlasId count as the same record.
+        /// table's key, so an import finds no matches there and its conflict rule has no effect.
+        /// In VerseAtlasMapping, rows sharing an AtlasId count as the same record.
         /// </summary>
         static DataColumn[] GetPrimaryKeys(DataTable table)
         {
